When a second tip is shown before the first has faded, the hide timer from the first call still fires and hides the new tip early. Each tip should stay on screen for the full two seconds after it was last shown.

`ShowTips` turns `tipText` on, sets its text and schedules `HideTipsDelayed` with `Invoke` two seconds later. The comment already says that each call schedules its own hide. Those timers stack, and `HideTipsDelayed` just calls `HideTips`, which turns the text off whatever it is showing. So the display time of a tip depends on whether an earlier tip is still pending.

For example, `ShowTips("A")` at t=0 and then `ShowTips("B")` at t=1.5 gives two pending hides, one at t=2 and one at t=3.5. "B" disappears at t=2, after only half a second, and the second hide later turns off an already hidden text. After the fix, the second call cancels the pending hide. "B" then stays until t=3.5, two full seconds, and there is a single hide.

The smallest fix that fits the existing code is `CancelInvoke("HideTipsDelayed")` just before the new `Invoke`. `CancelInvoke` with a method name stops every pending invoke of that name on this behaviour, so any number of stacked calls reduce to one timer. I could rewrite the delay as a coroutine with a stored handle, but that needs a new field and an iterator. The file already relies on `Invoke` by name, so staying with the name-based pair keeps it consistent. The name has to be spelled the same way in both calls, and the comment should say that now. The comment about each call scheduling its own hide becomes false, so I'll rewrite it to describe the restart behaviour.

What stays the same around `ShowTips` is:
- Its signature stays the same.
- The text is still set immediately.
- `HideTips` and `HideAll` still hide at once.

A pending timer left behind after `HideAll` is harmless: it would only hide an already hidden text, and the next `ShowTips` cancels it anyway. A test should show two tips 1.5 seconds apart and check that the second is still visible at t=3 and hidden at t=3.5.

@@ -73,8 +73,10 @@
         {
             tipText.gameObject.SetActive(true);
             tipText.text = tips;
-            // Invoke looks the method up by name, so renaming HideTipsDelayed stops tips from
-            // hiding. Each call schedules its own hide two seconds after that call.
+            // Invoke and CancelInvoke look the method up by name, so renaming HideTipsDelayed
+            // stops tips from hiding. A new tip cancels any pending hide from an earlier call,
+            // so the latest tip always stays visible for the full two seconds.
+            CancelInvoke("HideTipsDelayed");
             Invoke("HideTipsDelayed", 2f);
         }
 
